After a predefined style is chosen in the legend editor, the drop-down keeps showing that style even when the user then changes legend properties in the grid. Nothing happens if the user picks that same style again to undo those changes, because the drop-down thinks nothing changed. The editor should stop showing a style once a grid edit has moved the legend away from it. Choosing any style, including the one chosen last, should then always apply it and refresh the grid. Switching legends and applying a style should otherwise behave as they do now.

The control does two things. A property grid edits `m_Legend` directly. Below it, a `DropDownList` combo lists the names of `PredefinedLegendStyle`. `LegendStyleCombo_SelectedIndexChanged` parses the selected name and calls `m_Legend.SetPredefinedLegendStyle`, then refreshes the grid. `UpdateFromObject` binds a new legend and sets the combo back to -1, so no style looks chosen for it.

The weakness is that applying a style depends entirely on `SelectedIndexChanged`. A `ComboBox` raises that event only when the index actually changes. After a style is applied, the combo stays on that item. If the user then changes, say, a border or fill in the grid, the legend no longer matches the style, but the combo still displays it. Worse, if the user opens the drop-down and picks the same entry to get back to the clean predefined look, `SelectedIndex` does not change. The handler never runs and the choice is silently ignored. The only workaround is to pick some other style first and then the wanted one, which wipes the legend twice.

Here is a concrete case. Suppose the user picks the entry at index 2. `SelectedIndex` goes from -1 to 2, the handler parses that name, applies the style and refreshes the grid. The user then edits a property in the grid. Today `SelectedIndex` is still 2, and picking index 2 again yields no event and no change to the legend. After the fix, the grid edit puts `SelectedIndex` back to -1. Picking index 2 again moves it from -1 to 2, the handler runs, the style is re-applied and the grid shows the result.

The cause is not in the apply path itself but in the fact that the combo's selection outlives the state it describes. So the fix belongs where the legend stops matching the style, which is a grid edit. The `PropertyGrid` raises `PropertyValueChanged` after every value the user commits through it, including edits to nested expandable properties. I handle that event and clear the combo selection there.

The code itself suggests two other approaches. One is to clear the combo immediately after every apply, inside `SelectedIndexChanged`, so that it behaves like a pure command. That changes the selection of the combo from within its own change notification, possibly while its drop-down is still closing, which is fragile. It would also break keyboard use: with a closed `DropDownList`, the arrow keys step from the current index, and after a reset every Down press would restart from the first entry. Keeping the selection until the legend is actually edited avoids both problems and keeps arrow-key stepping as it is today until a grid edit clears the combo.

The other approach is to switch to `SelectionChangeCommitted`. That still depends on the native control reporting a change. It would also not fix the misleading display of a style the legend has already left.

Clearing from `PropertyValueChanged` has one subtlety. Setting `SelectedIndex` to -1 raises `SelectedIndexChanged`. Today's handler skips applying for -1 but still calls `PropertyGrid.Refresh()`. Refreshing the grid from inside the grid's own `PropertyValueChanged` is something I want to avoid. The grid has just displayed the new value, and re-querying it in the middle of its own notification can disturb the edit in progress. So I add a private flag, `m_bSuppressStyleEvents`, and the handler returns at once while it is set.

I put the clearing in one helper, `ClearStyleSelection`, with a parameter saying whether the grid may be refreshed. The grid-edit path passes false: it raises the flag, sets -1 inside try/finally so the flag cannot stay stuck if something throws, and lowers it again. `UpdateFromObject` passes true, which simply sets -1 with no flag. That gives exactly the present behaviour: if the index was not already -1, the event fires, the -1 guard skips applying, and the grid is refreshed. Its existing comment about the -1 guard and the refresh therefore stays true.

The helper returns early when the index is already -1. For `UpdateFromObject` this matches today: assigning -1 to a combo already at -1 raises nothing. For the grid path, it means most edits, made when no style is shown, do no extra work.

The new grid handler is wired in `InitializeComponent`, next to the other grid settings. That matches how the combo's `SelectedIndexChanged` and the control's `Load` handler are hooked up there. I use the fully qualified `System.Windows.Forms.PropertyValueChangedEventHandler` and `PropertyValueChangedEventArgs`, in the same way the designer code already spells out `System.Windows.Forms` types, so no new using directive is needed.

The header comment at the top of the file describes the combo as applying a style and the grid then being refreshed. I extend it to say that the combo only shows a style while the legend still matches it, and is cleared by grid edits. The `UpdateObject` comment, which says the grid and the combo both edit `m_Legend` directly, remains accurate and stays as it is.

There are a few edge cases. A grid edit that re-enters the same value still raises `PropertyValueChanged` and clears the combo. That is harmless, because picking the style again just re-applies it. An edit made while no legend is bound (`m_Legend` null) clears an already empty combo and returns early. A style applied through the combo does not itself raise `PropertyValueChanged`, because `PropertyGrid.Refresh()` only re-reads values. So the combo keeps showing the style just applied, as it does now. Changes made to the legend outside this control are not covered; the combo cannot know about them, and it did not before either.

Nothing public changes. The class is internal, `Legend` still just creates it with the parameterless constructor, and `UpdateFromObject` and `UpdateObject` keep their signatures. `m_Legend` stays protected and unchanged.

A test should bind a legend through `UpdateFromObject` and select an index in `LegendStyleCombo`, then check that the style was applied. Next it should simulate a committed grid edit and assert that `SelectedIndex` is -1 and that the grid was not refreshed during that clear. Then it should select the same index again and check that `SetPredefinedLegendStyle` runs a second time. A second case should confirm that `UpdateFromObject` still leaves the combo at -1 and refreshes the grid when a style had been shown.

@@ -2,6 +2,9 @@
  * Shows a Legend in a property grid and offers a drop-down of predefined legend styles.
  * UpdateFromObject binds the legend, choosing a style in the combo applies it to that same legend,
  * and the grid is then refreshed to show the result.
+ * The combo only shows a style while the legend still matches it: as soon as a property is edited
+ * in the grid the combo is cleared, so that it no longer claims a style the legend has left and so
+ * that picking the same style again re-applies it.
  */
 using System;
 
@@ -46,7 +49,7 @@
     // Clears the combo so that no style looks chosen for the new legend; if this raises
     // SelectedIndexChanged, the -1 guard there skips applying a style and only the grid refresh
     // runs.
-    LegendStyleCombo.SelectedIndex = -1;
+    ClearStyleSelection( true );
 }
 
 /// <summary>
@@ -58,6 +61,11 @@
 
 private void LegendStyleCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 {
+    // A clear requested from a grid edit must neither apply a style nor refresh the grid that is
+    // still raising its own event.
+    if( m_bSuppressStyleEvents )
+        return;
+
     if( m_Legend != null && LegendStyleCombo.SelectedIndex != -1 )
     {
         string enumName = (string) LegendStyleCombo.SelectedItem;
@@ -68,6 +76,46 @@
     }
 
     PropertyGrid.Refresh();
+}
+
+private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+{
+    // The edit has moved the legend away from whichever predefined style the combo shows, so the
+    // combo must not keep claiming it. Clearing it also means that choosing that same style again
+    // changes SelectedIndex and therefore re-applies the style; otherwise the choice would raise
+    // no event and be silently ignored.
+    // The grid already shows the new value, so it is not refreshed from inside its own event.
+    ClearStyleSelection( false );
+}
+
+/// <summary>
+/// Sets the style combo back to no selection.
+/// </summary>
+/// <param name="bRefreshGrid">
+/// true to let the resulting SelectedIndexChanged refresh the grid as usual; false to clear the
+/// combo without any reaction from that handler.
+/// </param>
+private void ClearStyleSelection( bool bRefreshGrid )
+{
+    // Nothing to clear; assigning -1 again would raise no event either.
+    if( LegendStyleCombo.SelectedIndex == -1 )
+        return;
+
+    if( bRefreshGrid )
+    {
+        LegendStyleCombo.SelectedIndex = -1;
+        return;
+    }
+
+    m_bSuppressStyleEvents = true;
+    try
+    {
+        LegendStyleCombo.SelectedIndex = -1;
+    }
+    finally
+    {
+        m_bSuppressStyleEvents = false;
+    }
 }
 
 private void LegendUserControl_Load(object sender, System.EventArgs e)
@@ -102,6 +150,7 @@
     this.PropertyGrid.Text = "PropertyGrid";
     this.PropertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
     this.PropertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+    this.PropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
     // 
     // Panel
     // 
@@ -149,6 +198,12 @@
 
 protected Legend m_Legend = null;
 
+/// <summary>
+/// Set while the style combo is cleared in response to a grid edit, so that its
+/// SelectedIndexChanged handler ignores that change.
+/// </summary>
+private bool m_bSuppressStyleEvents = false;
+
 private System.Windows.Forms.Panel Panel;
 private System.Windows.Forms.PropertyGrid PropertyGrid;
 
